The process list settings can only be read. It has no way to add a process name, to clear the list, or to get back the battery type stored next to each name, even though the table has a batterytype column. Anything that fills or resets the list has to write raw SQL against the process settings file itself. Other code should be able to keep the list through the same helpers as the other settings tables. It should also be able to read each name's battery type in the same order as the names, and to ask for the names that belong to one battery type.

Today ProcessListDAO is the only class in this group that is read-only. Its summary says plainly that it has InitTable, TableCreate and Get but no Add or Delete. Get runs "select * from processlist order by rowid" and copies only the processname column into a string array. The comment inside its loop admits that batterytype is read from the database but not returned. So the second column that InitTable declares is unused from the program's point of view, and nothing in the program writes either column.

The other DAO classes beside it each offer the full set. DeviceInfoDAO has Add for one device, Add for an array sent as one ExecuteNonQuery call with a string array, Get and Delete. DeviceDisplyDAO and ServerInfoDAO have Add, Get and Delete. The process list is the odd one out. Settings code that wants to change the list has to know the file, the table name and the quoting rules, which is exactly what these classes exist to hide.

What I want is for ProcessListDAO to match its neighbours and to make the battery type usable. That means a single-row Add taking a process name and a battery type, and a batch Add taking parallel arrays. It means a Delete that empties the table. On the read side, one method returns the battery types in the same rowid order as Get, and another returns only the names whose battery type matches a given value.

I keep the existing Get exactly as it is. SystemCls calls ProcessListDAO.Get() and takes a string[] of names, so changing its return type to pairs or a new struct would break that caller. I also considered folding the battery type into the returned strings, for example "name|type". That would change what every current caller gets, so it is out. A separate GetBatteryTypes that runs the same ordered query and reads the other column gives a parallel array. Index i of both arrays describes the same row, because both sort by rowid, and the table is not expected to change between the two calls.

For the filter I add GetByBatteryType rather than overloading Get with a string parameter. An overload Get(string) next to Get() would read as a variant of the same call, when it really narrows the result. The filter uses "where batterytype='…' order by rowid". The value goes through SQLTextHelp.Escape, as every text value in this file does, so a type such as "Li'ion" becomes 'Li''ion' inside the literal. A null argument becomes '' through Escape, which matches rows stored with an empty battery type. That follows from how Add stores a null battery type, since Escape turns null into an empty string.

The single Add mirrors DeviceDisplyDAO.Add and DeviceInfoDAO.Add. It builds "insert into processlist (processname,batterytype) values('…','…')" from the layout's TableName and sends it to Tb_ProcessList.SourceName, which InitTable points at SystemCls.ProcessSetFile. It does not clear old rows. Because Get orders by rowid, a newly added name comes after the existing ones. That is the behaviour a caller appending a step would expect.

The batch Add follows DeviceInfoDAO's array form. It builds one insert per name into a string array and passes the whole array to the ExecuteNonQuery overload that takes string[], which DeviceInfoDAO already uses. That overload probably runs the statements together, but I do not rely on more than the fact that it accepts the array. I deliberately make the battery type array lenient. If BatteryTypes is null or shorter than ProcessNames, the missing entries are stored as ''. A list of names with no types is a normal case for this table, and forcing callers to build an array of empty strings only invites IndexOutOfRangeException. DeviceInfoDAO is strict because a device without a type name cannot be loaded back, which does not apply here.

Delete mirrors DeviceInfoDAO.Delete: "delete from processlist" against the source file. It leaves the table in place, so Get afterwards returns a zero-length array rather than null. Get already documents that case: dt is non-null and Rows.Count >= 0 is always true. Replacing the whole list is then Delete followed by the batch Add, the same pattern the class comments describe for ServerInfoDAO.

For GetBatteryTypes I reuse Get's shape. It returns a zero-length array when the table is empty and null only when ExecuteDataTable returns null. A column value stored as NULL turns into "" through DataRow's ToString of DBNull, so callers never see null elements. GetByBatteryType has the same contract. No match gives an empty array, not null and not an exception. This differs on purpose from DeviceDisplyDAO.Get and DeviceInfoDAO.Get, which throw on an empty table. An empty process list is a legitimate state, and Get already treats it that way.

Two comments have to change. The class summary stops saying there is no Add or Delete and describes the full set. The comment in Get's loop stops saying batterytype is not returned and points to GetBatteryTypes as the parallel read. InitTable's description of two TEXT columns stays true.

Edge cases worth noting. Text is quoted through Escape, so a name like "Bob's step" is stored as 'Bob''s step' and comes back from Get as "Bob's step". SQLite's default comparison for '=' is probably binary, so GetByBatteryType("18650") and GetByBatteryType("18650 ") are different filters, and so are differing letter cases. That is the same exact matching that DeviceInfoDAO.Get applies when it looks up device types by Name. The batch Add with an empty ProcessNames array builds an empty statement array. Whether ExecuteNonQuery accepts that still has to be checked in SQLiteHelp, so I leave that behaviour to it rather than adding a special case. A null ProcessNames array would throw a NullReferenceException at Length, just as DeviceInfoDAO's batch form does with a null array.

A worked example. With an empty table, today nothing in these classes can write a row, so Get returns a zero-length array and there is no way to read battery types at all. With the new code, calling Add("Charge", "18650") and then Add("Discharge", null) stores two rows. Get returns ["Charge", "Discharge"] and GetBatteryTypes returns ["18650", ""]. GetByBatteryType("18650") returns ["Charge"], and GetByBatteryType("") returns ["Discharge"]. A batch Add(new[] { "Rest", "Cycle" }, new[] { "LFP" }) stores "Rest" with "LFP" and "Cycle" with an empty type. After Delete, every one of these reads returns a zero-length array.

Nothing that callers do today changes. InitTable, TableCreate and Get keep their bodies, and Get returns exactly what it returned before. The table layout and the file it lives in stay the same, so existing process settings files read back unchanged.

A test should pin down several things. Get and GetBatteryTypes must line up row for row after a mix of single and batch adds. A quote in a name or a type must round-trip. GetByBatteryType must return only matching names in insertion order, and an empty array when nothing matches. Delete must leave an empty, still-usable table. The batch Add must not throw when BatteryTypes is null or shorter than the names.

@@ -276,8 +276,9 @@
 
     }
     /// <summary>
-    /// Reads the list of process names from the processlist table in the process settings file; it
-    /// has InitTable, TableCreate and Get but no Add or Delete.
+    /// Reads and writes the list of process names in the processlist table of the process settings
+    /// file. Each row holds a process name and its battery type; rows are always read back in
+    /// rowid order, so names come out in the order they were added.
     /// </summary>
     public class ProcessListDAO
     {
@@ -330,6 +331,34 @@
                     SQLiteHelp.CreateTable(ProcessListDAO.mTb_ProcessList);
                 }
             }
+        }
+
+        /// <summary>
+        /// 工步名称存入数据库
+        /// </summary>
+        public static void Add(string ProcessName, string BatteryType)
+        {
+            // Appends one row without clearing old ones; since Get sorts by rowid, the new name is
+            // returned last. A null battery type is stored as ''.
+            SQLiteHelp.ExecuteNonQuery(ProcessListDAO.Tb_ProcessList.SourceName, "insert into " + ProcessListDAO.Tb_ProcessList.TableName + " (processname,batterytype)" +
+                                         "values('" + SQLTextHelp.Escape(ProcessName) + "','" + SQLTextHelp.Escape(BatteryType) + "')");
+        }
+
+        /// <summary>
+        /// Batch form: BatteryTypes is read by the same index as ProcessNames; when it is null or
+        /// shorter, the missing battery types are stored as ''.
+        /// </summary>
+        public static void Add(string[] ProcessNames, string[] BatteryTypes)
+        {
+            // One insert statement per name; the whole array goes to a single ExecuteNonQuery call.
+            string[] SQLstr = new string[ProcessNames.Length];
+            for (int i = 0; i < ProcessNames.Length; i++)
+            {
+                string batteryType = (BatteryTypes != null && i < BatteryTypes.Length) ? BatteryTypes[i] : null;
+                SQLstr[i] = "insert into " + ProcessListDAO.Tb_ProcessList.TableName + " (processname,batterytype)" +
+                            "values('" + SQLTextHelp.Escape(ProcessNames[i]) + "','" + SQLTextHelp.Escape(batteryType) + "')";
+            }
+            SQLiteHelp.ExecuteNonQuery(ProcessListDAO.Tb_ProcessList.SourceName, SQLstr);
         }
 
         /// <summary>
@@ -348,8 +377,8 @@
                 Names = new string[dt.Rows.Count];
                 for (int i = 0; i < Names.Length; i++)
                 {
-                    // Only processname is copied; batterytype is read from the database but not
-                    // returned.
+                    // Only processname is copied; GetBatteryTypes returns the matching batterytype
+                    // values in the same rowid order.
                     Names[i] = dt.Rows[i]["processname"].ToString();
                 }
                 return Names;
@@ -358,6 +387,66 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 数据库取出工步对应的电池类型，顺序与Get返回的工步名称一致
+        /// </summary>
+        public static string[] GetBatteryTypes()
+        {
+            System.Data.DataTable dt;
+            string[] Types = null;
+            // Same rowid order as Get, so index i of both arrays describes the same row.
+            dt = SQLiteHelp.ExecuteDataTable(ProcessListDAO.Tb_ProcessList.SourceName, "select * from " + ProcessListDAO.Tb_ProcessList.TableName + " order by rowid");
+            // An empty table yields a zero-length array; a NULL value comes back as an empty string.
+            if (dt != null)
+            {
+                Types = new string[dt.Rows.Count];
+                for (int i = 0; i < Types.Length; i++)
+                {
+                    Types[i] = dt.Rows[i]["batterytype"].ToString();
+                }
+                return Types;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 数据库取出指定电池类型的工步名称
+        /// </summary>
+        public static string[] GetByBatteryType(string BatteryType)
+        {
+            System.Data.DataTable dt;
+            string[] Names = null;
+            // The match is exact; a null battery type is escaped to '' and finds rows stored
+            // without a type. No match gives a zero-length array.
+            dt = SQLiteHelp.ExecuteDataTable(ProcessListDAO.Tb_ProcessList.SourceName, "select * from " + ProcessListDAO.Tb_ProcessList.TableName +
+                                             " where batterytype='" + SQLTextHelp.Escape(BatteryType) + "' order by rowid");
+            if (dt != null)
+            {
+                Names = new string[dt.Rows.Count];
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    Names[i] = dt.Rows[i]["processname"].ToString();
+                }
+                return Names;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除工步名称列表参数
+        /// </summary>
+        public static void Delete()
+        {
+            // Removes every row, leaving the table in place, so Get then returns a zero-length array.
+            SQLiteHelp.ExecuteNonQuery(ProcessListDAO.Tb_ProcessList.SourceName, "delete from " + ProcessListDAO.Tb_ProcessList.TableName);
         }
         #endregion sqlite数据库存储相关程序结束
 
